Links to a place inside a page do nothing in the HTML page view. Text linked to a fragment such as #setup shows as plain text, and a page whose address carries a fragment opens at its start. Long help pages with a contents list are therefore tedious to use. Such links should look like links and bring their destination into view without raising LinkClicked; a page opened with a fragment should start there. Fragment links without a destination stay plain. Links must also line up with the displayed text when a page opens with a line break or has Windows line ends in preformatted text.

The gap starts in Resolve. It returns null for an empty href and equally for any href that starts with "#", and the comment where the target is pushed says what follows: text inside such an anchor gets no link style. So a contents list at the head of a long page comes out as ordinary words, and a click on it finds no range to follow.

The other half is missing too. ShowHtml takes baseUri and finishes with Select(0, 0), whatever the address says. A link to another page with a fragment already resolves to an absolute address and goes out through LinkClicked, and the help viewer passes a page's address back into ShowHtml. The fragment is probably still on it at that point, but nothing here reads it, so the reader lands at the start of the page.

Both halves need the same knowledge: where in the displayed text each named place is. I keep that in a dictionary beside m_links, from name to character index, cleared on every ShowHtml call. Names come from the id of any visible start tag and from the name attribute of an anchor tag, which older help pages use. When a name occurs twice the first one wins, and matching respects case, as HTML does for ids.

For the link itself I need to tell a jump within the page from an address that callers should handle. Combining "#setup" with baseUri would give an absolute address that looks like any other, and it would fail when baseUri is null. I let Resolve return a relative Uri for a fragment instead. The remaining paths in Resolve only yield absolute ones, so IsAbsoluteUri is a sufficient test and Run needs no new field.

I considered raising LinkClicked for these jumps and leaving the rest to the subscriber. That would make the help viewer load a page again that is already on screen, and its handler reads IsFile on the target, which throws for a relative address. Scrolling is something the control can do alone, so OnMouseUp handles the jump and returns before the event. Hrefs that spell out a page name before the fragment still raise the event as they do now, even if they point at the current page.

Where a name is recorded matters. An empty named anchor often stands just before a heading, and if no end tag has closed the previous paragraph by then, the builder at that moment ends with that paragraph and the break has not been written yet. Recording the bare offset would scroll to the end of the wrong paragraph. I record the offset before the tag writes anything, and once the whole text is built I move it forward over whitespace to the first visible character. Doing it before the switch also means that an id on an image points at its alt text and an id on a list item points at its bullet.

Take a paragraph that holds a link to "#setup" with the text "Setup", followed by a level two heading with id "setup" and the text "Setup". The builder holds "Setup", two line breaks and "Setup" again. Today the first word has a null target, stays plain and ignores clicks. With the change its link is the relative Uri "#setup", the range covers characters 0 to 4, and the name stands at index 7, the first letter of the heading. A click moves the view there.

The case with the empty anchor works out similarly. With "Intro " in the builder the name is recorded at 6. If the block break drops the trailing space and writes two newlines, index 6 is the second newline, and the forward step lands on 7, where the heading starts. After preformatted text that ends in several spaces the offset could fall a few characters into the next block, which normally is still its first line, so I accept that.

These indexes are only useful if they agree with what the control shows, and here the present code has a fault. It trims newlines and spaces from both ends of the text, yet the styling loop uses run.Start as it was in the builder. A page that opens with a br tag and then a link reading "Next" builds a newline plus "Next", with the run at 1 and length 4. The trimmed text has 4 characters, so the present lines select from 1 with length 3 and style only "ext". The same shift would affect every destination.

I therefore count the characters trimmed at the front as lead and subtract it from runs and destinations alike. In the example the run becomes start 0 and length 4, the whole word. A run that begins inside the trimmed part is cut at its front, one that reaches past TextLength is cut at its end, and one with nothing left is skipped. With lead at 0 the arithmetic gives the same start and length as before.

Windows line ends cause a second drift. A rich text control keeps a carriage return and line feed as one character, while preformatted text would carry two through the builder, so each such line moves everything after it by one. A listing of forty lines would put a later destination forty characters too far on, easily in another paragraph. Turning each pair into a single newline before tokenizing removes the drift, and the displayed text stays the same because the control breaks the line there in either case.

A fragment that names nothing on the page should not pretend to be a link. All names are known before the styling loop starts, so the loop can ask for each relative target whether it has a destination and fall back to null otherwise. The text then looks as it does today. An empty fragment, and "#top" where no element has that name, lead to the start of the page, which is how browsers read them. A name is tried as written first and then with percent escapes undone, since an address may arrive in escaped form.

For the scrolling itself, ScrollToCaret only promises to make the caret visible, which could leave a heading on the bottom line of the view. I first put the caret at the end of the text and scroll there, then go back up to the destination, so that it should come to rest at the top edge unless it is close to the end of the page. That deserves a look on a real window. An address without a fragment does not scroll at all and behaves as now.

Tests should pin down the click on a fragment link with LinkClicked silent, the plain look of a link to an unknown name, and that page addresses still raise the event with the resolved target. They should also check the caret index after ShowHtml with a fragment in the address, once with an id on a heading and once with an empty named anchor before it. The two drift cases need their own checks: a page that opens with a br tag, and a link after preformatted text with Windows line ends.

@@ -2,9 +2,10 @@
  * Turns an HTML string into formatted rich text without a browser engine. ShowHtml tokenizes the
  * markup with a regex and builds plain text in one pass, recording runs that carry bold, italic,
  * heading and link state. It then assigns the text and styles each run by selecting it. Link
- * ranges go into m_links, so OnMouseUp can map a plain left click to a character index and raise
- * LinkClicked with the resolved address. NewLine, Attribute and Resolve serve the first pass, and
- * every ShowHtml call resets the control and m_links.
+ * ranges go into m_links, so OnMouseUp can map a plain left click to a character index and either
+ * raise LinkClicked with the resolved address or, for a fragment of the page itself, scroll to the
+ * position that m_anchors holds for it. NewLine, Attribute, AddAnchor and Resolve serve the first
+ * pass, and every ShowHtml call resets the control, m_links and m_anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Shows an HTML page as formatted text where no browser engine runs: headings, paragraphs,
     /// line breaks, lists, tables (cells split by tabs), bold, italic, images by their alt text and
-    /// links, which raise <see cref="LinkClicked"/> with the address resolved against the page.
+    /// links. Links within the page scroll to their destination; all others raise
+    /// <see cref="LinkClicked"/> with the address resolved against the page.
     /// </summary>
     public class HtmlPageView : RichTextBox
     {
@@ -65,6 +67,11 @@
         /// OnMouseUp.
         /// </summary>
         private readonly List<KeyValuePair<CharacterRange, Uri>> m_links = new List<KeyValuePair<CharacterRange, Uri>>();
+        /// <summary>
+        /// Named places of the page and their character index. During the first pass of ShowHtml
+        /// the values are offsets in the builder; PlaceAnchors turns them into final positions.
+        /// </summary>
+        private readonly Dictionary<string, int> m_anchors = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public HtmlPageView()
         {
@@ -77,14 +84,24 @@
 
         /// <summary>
         /// Hides RichTextBox.LinkClicked, so handlers subscribed through this type receive the
-        /// resolved Uri rather than link text.
+        /// resolved Uri rather than link text. Not raised for links to a fragment of the page
+        /// itself, which the control follows by scrolling.
         /// </summary>
         public new event EventHandler<HtmlLinkEventArgs> LinkClicked;
 
+        /// <summary>
+        /// Replaces the content with the given page. Links are resolved against baseUri, which may
+        /// be null; if it carries a fragment that the page defines, the view starts there.
+        /// </summary>
         public void ShowHtml(string html, Uri baseUri)
         {
             m_links.Clear();
+            m_anchors.Clear();
             Clear();
+            // The control keeps a Windows line end as one character, so it must count as one in
+            // the builder too; otherwise pre blocks would shift all later offsets.
+            if (html != null)
+                html = html.Replace("\r\n", "\n");
             var runs = new List<Run>();
             var text = new StringBuilder();
             // Nesting counters: bold and italic allow nested tags, hidden counts open hidden
@@ -135,6 +152,14 @@
                 }
                 if (hidden > 0)
                     continue;
+                // Recorded before the tag writes anything, so that the place covers the bullet of
+                // an li and the alt text of an img.
+                if (!closing)
+                {
+                    AddAnchor(Attribute(attributes, "id"), text.Length);
+                    if (tag == "a")
+                        AddAnchor(Attribute(attributes, "name"), text.Length);
+                }
                 // A td or th that does not start a line gets a tab before it, so the cells of a
                 // row come out tab separated.
                 if ((tag == "td" || tag == "th") && !closing && text.Length > 0 && text[text.Length - 1] != '\n')
@@ -172,8 +197,9 @@
                         }
                         else
                         {
-                            // The pushed target may be null for a fragment or unresolvable href;
-                            // text inside then gets no link style.
+                            // The pushed target may be null for a missing or unresolvable href;
+                            // text inside then gets no link style. A fragment gives a relative
+                            // Uri, which is checked once all anchors are known.
                             hrefs.Push(Resolve(baseUri, Attribute(attributes, "href")));
                         }
                         break;
@@ -189,15 +215,25 @@
             }
 
             // Assigning base.Text replaces the content with plain text, which is styled afterwards
-            // by selection; trimming the end can leave runs reaching past TextLength.
-            base.Text = text.ToString().Trim('\n', ' ');
-            foreach (Run run in runs)
-            {
-                // Runs that start past the trimmed end are skipped, and those that straddle it are
-                // shortened.
-                if (run.Start >= TextLength)
-                    continue;
-                int length = Math.Min(run.Length, TextLength - run.Start);
+            // by selection; trimming the end can leave runs reaching past TextLength, and trimming
+            // the start moves every offset down by lead.
+            string content = text.ToString();
+            int lead = content.Length - content.TrimStart('\n', ' ').Length;
+            base.Text = content.Trim('\n', ' ');
+            PlaceAnchors(content, lead);
+            foreach (Run built in runs)
+            {
+                // Runs that lie wholly in the trimmed parts are skipped, and those that straddle
+                // an end are shortened.
+                int start = Math.Max(0, built.Start - lead);
+                int length = Math.Min(built.Start + built.Length - lead, TextLength) - start;
+                if (length <= 0)
+                    continue;
+                // A fragment that the page does not define leads nowhere, so its text stays plain.
+                Uri link = built.Link;
+                if (link != null && !link.IsAbsoluteUri && FindAnchor(link.OriginalString) < 0)
+                    link = null;
+                var run = new Run(start, length, built.Bold, built.Italic, built.Heading, link);
                 // Plain runs keep the control's default font and need no selection.
                 if (!run.Bold && !run.Italic && run.Heading == 0 && run.Link == null)
                     continue;
@@ -221,6 +257,12 @@
             }
             // Clears the selection, so no styled text stays highlighted after styling.
             Select(0, 0);
+            if (baseUri != null && baseUri.IsAbsoluteUri && baseUri.Fragment.Length > 0)
+            {
+                int position = FindAnchor(baseUri.Fragment);
+                if (position >= 0)
+                    ScrollToPosition(position);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -236,6 +278,13 @@
             {
                 if (index >= link.Key.First && index < link.Key.First + link.Key.Length)
                 {
+                    // Only fragments of this page are relative, and ShowHtml lists them only when
+                    // their destination exists.
+                    if (!link.Value.IsAbsoluteUri)
+                    {
+                        ScrollToPosition(FindAnchor(link.Value.OriginalString));
+                        return;
+                    }
                     EventHandler<HtmlLinkEventArgs> handler = LinkClicked;
                     if (handler != null)
                         handler(this, new HtmlLinkEventArgs(link.Value));
@@ -274,11 +323,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Records a named place at an offset in the builder. The name is decoded here; missing
+        /// names are ignored, and the first of several equal names wins.
+        /// </summary>
+        private void AddAnchor(string name, int offset)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            name = WebUtility.HtmlDecode(name);
+            if (!m_anchors.ContainsKey(name))
+                m_anchors.Add(name, offset);
+        }
+
+        /// <summary>
+        /// Turns builder offsets into positions in the shown text. Each one moves forward over
+        /// whitespace first, so an empty anchor before a heading points at the heading and not at
+        /// the end of the paragraph above it.
+        /// </summary>
+        private void PlaceAnchors(string content, int lead)
+        {
+            foreach (string name in new List<string>(m_anchors.Keys))
+            {
+                int position = m_anchors[name];
+                while (position < content.Length && char.IsWhiteSpace(content[position]))
+                    position++;
+                m_anchors[name] = Math.Min(position - lead, TextLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position for a fragment with its leading '#', or -1 when the page does not
+        /// define it. "#" alone, and "#top" unless an element has that name, mean the page start.
+        /// </summary>
+        private int FindAnchor(string fragment)
+        {
+            string name = fragment.Substring(1);
+            int position;
+            if (m_anchors.TryGetValue(name, out position) || m_anchors.TryGetValue(Uri.UnescapeDataString(name), out position))
+                return position;
+            return name.Length == 0 || string.Equals(name, "top", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Brings a position into view. Coming back from the end of the text leaves its line at
+        /// the top of the view instead of the bottom.
+        /// </summary>
+        private void ScrollToPosition(int position)
+        {
+            Select(TextLength, 0);
+            ScrollToCaret();
+            Select(position, 0);
+            ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the absolute target of a href, a relative Uri for a fragment of the page itself,
+        /// or null when there is no usable target.
+        /// </summary>
         private static Uri Resolve(Uri baseUri, string href)
         {
-            if (string.IsNullOrEmpty(href) || href.StartsWith("#"))
+            if (string.IsNullOrEmpty(href))
                 return null;
             Uri target;
+            if (href.StartsWith("#"))
+                return Uri.TryCreate(WebUtility.HtmlDecode(href), UriKind.Relative, out target) ? target : null;
             if (baseUri != null && baseUri.IsAbsoluteUri && Uri.TryCreate(baseUri, WebUtility.HtmlDecode(href), out target))
                 return target;
             return Uri.TryCreate(href, UriKind.Absolute, out target) ? target : null;
